A player who casts resistarcane2 can only ever protect themselves. Even when they aim at a companion, a fresh cast keeps the buff on the caster, and a companion only receives it when a saved buff is restored. Companions therefore cannot be prepared for an arcane fight.

Let a player who sneaks while aiming at a living companion give the buff to that companion instead. The caster still pays the mana and still sets the duration. The completion sound should come from the companion, with a visible effect on it. All other casts and restores should stay as they are.

The need comes from how OnCastStop chooses its target. It starts with targetEntity set to player and switches to the companion only when isRestoringExistingBuff is true and entitySel holds an EntityCompanionRM. On a fresh cast the first half of that condition is false, so whatever the player aims at is ignored. A companion can carry this buff after a restore, but a player has no way to put it there with a cast.

That existing branch also tells me a companion is an acceptable holder of the buff. The variable is typed EntityAgent, the companion is already assigned to it, and the duration is computed from the player whoever ends up with the effect. So the missing piece is mostly a second reason to choose the companion, together with feedback that makes the choice understandable to the person casting.

The simplest rule would be to drop the restore check and let any aimed companion take the buff. I don't want that, because a companion often stands right in front of its owner. A player who has always received the resistance would lose it whenever a companion walked under the crosshair at the end of a cast. The redirect has to be deliberate, and holding sneak is a gesture the platform already exposes through Controls.Sneak on the entity.

The other option is to buff both the caster and the companion. That would mean applying the effect twice for one cast, and I would have to know what a repeated call does to anything it triggers for a new buff. It would also double the value of one mana payment. Choosing one holder keeps a single application per cast, and it gives the player a real decision between their own safety and the companion's.

I put the choice in ResolveBuffTarget, which takes the player, the selection and the restore flag. It first checks whether the selected entity is an EntityCompanionRM, and it returns the player if there is no selection or the selection is something else. If a restore is in progress, it returns the companion straight away, which is exactly what the present condition does. Only then does it look at sneaking, so a restore never depends on which keys happen to be held.

Take a caster at (10, 3, 10) who sneaks and aims at a living companion at (12, 3, 10), on a fresh cast. Under the present lines isRestoringExistingBuff is false, so targetEntity stays the player and the sound plays at (10, 3, 10). Under the new lines targetEntity is the companion and the sound plays at (12, 3, 10). If the same caster is not sneaking, both versions choose the player and play the sound at (10, 3, 10).

A dead companion needs its own answer, since a body may still be selectable. I require Alive on the fresh path and otherwise fall back to the player, so the buff the caster pays for still lands on someone who can use it. I leave the restore path without that check, because it has none today and a freshly spawned companion may be in a state I should not second-guess here.

The sound call currently uses player.Pos, which would be misleading once the buff can land elsewhere. Using targetEntity.Pos covers both cases, because targetEntity is the player on an ordinary cast. Pitch, range and volume keep their values of 1, 16 and 1. The surrounding condition already limits this to the server and to fresh casts, so a restore stays silent.

Sound alone is weak feedback when the caster and the companion stand close together, and after a redirect the caster gets no buff of their own to confirm the cast. I therefore add a short burst of violet particles around the companion, and only when targetEntity is not the player. It sits inside the same server-side condition as the sound, where SpawnParticles sends the effect out to clients, so I don't spawn it a second time on the client. Ordinary casts show no new particles.

The burst takes its volume from the companion's CollisionBox rather than from fixed offsets, so it fits whatever size the companion has. For a box running from -0.3 to 0.3 on X and Z and from 0 to 1.8 on Y, with the companion at (12, 3, 10), MinPos becomes (11.7, 3, 9.7) and AddPos becomes (0.6, 1.8, 0.6). Between 20 and 30 particles appear in that space and drift slowly upwards. The quantities and the colour are named at the top of the class so they can be tuned without touching the method.

Two things outside this choice still have to be checked. A fresh cast has so far always passed the player as the holder, so I need to confirm that the code applying a new buff does not assume a player in that case. The target is also decided when the cast stops, probably on both client and server, so releasing sneak at that very moment could briefly make the two sides disagree. The sound and the particles follow the server's decision in any case.

A test should pin down the target for each combination that matters: a fresh cast with no selection, with a companion but no sneaking, with a living companion while sneaking, and with a dead companion while sneaking. Only the third should choose the companion. A restore aimed at a companion should choose it whether or not the player sneaks, and should produce neither sound nor particles. I would also check that the redirected cast charges the caster's mana once and uses the caster's duration, since giving the buff away must not change its price.

@@ -2,10 +2,12 @@
  * Provides the second arcane variant of the element resistance incantation: a tier 3,
  * dark-essence, timed buff. Unlike the base spells, it names its element and turns off spellforge
  * research. Casting does nothing until OnCastStop. That method checks whether it is restoring a
- * buff after logout, picks the player or a newly spawned companion as the target, clears the
- * shared dic, and hands everything to ApplyChangesTypeBuff. Only a fresh cast then plays the
- * incantation completion sound on the server and spends mana, so a restore costs the player
- * nothing.
+ * buff after logout, picks the target, clears the shared dic, and hands everything to
+ * ApplyChangesTypeBuff. The target is the player, unless a restore moves the buff to a newly
+ * spawned companion or the player sneaks while aiming at a living companion on a fresh cast. Only
+ * a fresh cast then plays the incantation completion sound on the server and spends the player's
+ * mana, so a restore costs the player nothing. A companion buffed by a fresh cast also shows a
+ * short particle burst.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -14,11 +16,22 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier3.incantation.variantsresistelements;
 
 public class ResistArcane2 : SpellBase
 {
+    // The burst on a buffed companion spawns between the minimum and the minimum plus the extra.
+    private const float CompanionBurstMinQuantity = 20f;
+    private const float CompanionBurstExtraQuantity = 10f;
+
+    // Lifetime of each particle of the burst, in seconds.
+    private const float CompanionBurstLifeLength = 1.2f;
+
+    // A half transparent violet.
+    private static readonly int CompanionBurstColor = ColorUtil.ToRgba(130, 150, 60, 200);
+
     public ResistArcane2()
     : base(nameof(ESpellNames.resistarcane2))
     {
@@ -79,15 +92,7 @@
             // The restore check is made once and reused by the targeting, sound and mana branches.
             bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-            EntityAgent targetEntity = player;
-            
-            // entitySel may be null; the null-conditional makes that case keep the player as the
-            // target.
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companionEntity)
-            {
-                // Moving buffs to a just spawned companions entity
-                targetEntity = companionEntity;
-            }
+            EntityAgent targetEntity = ResolveBuffTarget(player, entitySel, isRestoringExistingBuff);
 
             // The player is always the basis of the duration, whoever ends up holding the buff.
             float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -103,9 +108,15 @@
             // Audio visual effects
             if (!isRestoringExistingBuff && player.World.Side.IsServer())
             {
-                // A server-side call at the caster's position, with pitch 1, a 16 block range and
-                // volume 1.
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                // A server-side call at the position of the buff's holder, with pitch 1, a 16 block
+                // range and volume 1.
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16, 1f);
+
+                // The caster gets no buff of their own here, so the companion has to show it.
+                if (targetEntity != player)
+                {
+                    SpawnCompanionBurst(targetEntity);
+                }
             }
 
             // Mana consumption - only on new buff casts
@@ -117,6 +128,54 @@
         }
     }
     
+    // Decides who holds the buff: the player, or the companion selected by entitySel.
+    private static EntityAgent ResolveBuffTarget(EntityPlayer player, EntitySelection entitySel, bool isRestoringExistingBuff)
+    {
+        // entitySel may be null; the null-conditional makes that case keep the player as the
+        // target.
+        if (entitySel?.Entity is not EntityCompanionRM companionEntity)
+        {
+            return player;
+        }
+
+        if (isRestoringExistingBuff)
+        {
+            // Moving buffs to a just spawned companions entity
+            return companionEntity;
+        }
+
+        // Sneaking makes the choice deliberate, so a companion that merely walks into view does
+        // not take the buff away from the caster.
+        if (player.Controls.Sneak && companionEntity.Alive)
+        {
+            return companionEntity;
+        }
+
+        return player;
+    }
+
+    // Fills the companion's collision box with slowly rising particles.
+    private static void SpawnCompanionBurst(EntityAgent companion)
+    {
+        Cuboidf box = companion.CollisionBox;
+
+        SimpleParticleProperties burst = new SimpleParticleProperties
+        {
+            MinQuantity = CompanionBurstMinQuantity,
+            AddQuantity = CompanionBurstExtraQuantity,
+            Color = CompanionBurstColor,
+            MinPos = new Vec3d(companion.Pos.X + box.X1, companion.Pos.Y + box.Y1, companion.Pos.Z + box.Z1),
+            AddPos = new Vec3d(box.X2 - box.X1, box.Y2 - box.Y1, box.Z2 - box.Z1),
+            MinVelocity = new Vec3f(-0.1f, 0.1f, -0.1f),
+            AddVelocity = new Vec3f(0.2f, 0.3f, 0.2f),
+            LifeLength = CompanionBurstLifeLength,
+            GravityEffect = 0f,
+            ParticleModel = EnumParticleModel.Quad
+        };
+
+        companion.World.SpawnParticles(burst);
+    }
+
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
         EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
